Creating or editing a staff account stops at the first rule that fails. Someone who leaves the name, the surnames and the birth date wrong has to submit three times to learn all three. Creation and profile editing also spell out the same rules separately, so a rule changed in one can silently drift from the other.

A rejected account should report every broken rule at once, one message per line, in today's order. Creation and editing should follow a single set of rules. A lone problem must keep its exact current message, and accepted data must be stored as it is now.

The constructor is a chain of checks, each of which throws an ArgumentException as soon as it fails: identifier, employee number, username, stored password, first name, last name, birth date. UpdateProfile has the last three again, word for word, with the same messages. Whoever fills in the data therefore learns about one mistake at a time, even though all the values arrive together in one call and every check could be answered there and then.

The second awkwardness feeds the first. The rules for the two names and the birth date exist in two copies, and so do the assignments that follow them, with the same trimming and the same treatment of an empty photo. The password check is also repeated, in the constructor and in ReplacePassword. If I taught only the constructor to gather problems, editing would behave differently from creation, and I would have made the drift real instead of merely possible. So gathering the problems and having one set of rules belong together.

An example shows the present behaviour. Suppose UpdateProfile receives a first name of a single space, an empty last name and a birth date of 1899-12-31. The first check throws "El nombre es obligatorio." and nothing else is examined. With the name fixed, the next call throws "Los apellidos son obligatorios.", and only the third attempt reveals "La fecha de nacimiento no es válida.". Under the new lines the first call throws one ArgumentException whose message holds those three sentences, each on its own line, in that same order.

The opposite example matters just as much. With first name "Ana", an empty last name and a birth date of 1990-05-02, the present code throws "Los apellidos son obligatorios.". The new code gathers a list with that one entry, and joining a single string gives back the string itself, with no bullet, prefix or trailing newline. Anything that compares or displays the message for a single mistake gets exactly what it gets today.

The shape I settle on is a plain list of strings. The constructor creates it, adds its own findings about the identifier, the employee number and the username, then hands it to CollectPasswordProblems and CollectProfileProblems, and finally calls ThrowIfAny. UpdateProfile does the same with only the profile part. The order of the calls follows the order of today's checks, so the first line of a combined message is always the sentence that would have been thrown alone before.

I consider an AggregateException, or a custom exception carrying a collection, and decide against both. The class signals invalid data with ArgumentException everywhere in these checks, and callers probably catch that type and show its Message. A different type would break them for no gain, while a longer message in the same type reaches the user through whatever path exists now. I join with Environment.NewLine because the text is meant for people, and the program's interface is a desktop form.

Another option is to have UpdateProfile build a throwaway User and let the constructor do the checking. That would avoid helpers, but it drags the identifier, the employee number and the password arrays through rules that have nothing to do with a profile edit, and it would still leave two copies of the assignments. Small private methods that only know the fields they judge are clearer.

For the assignments, I let the body that already sits at the end of UpdateProfile become ApplyProfile, and the constructor calls it after setting its own identity and password properties. Six of the properties assigned there are non-nullable strings, and the compiler wants them set before a constructor finishes. It does not look inside a called method by itself, so ApplyProfile carries MemberNotNull for FirstName, LastName, JobTitle, Phone, Email and Notes. That needs System.Diagnostics.CodeAnalysis. Photo is nullable, and the dates, flag and permissions are value types or nullable, so they need no mention in the attribute.

The step in UpdateProfile that sets isActive to true and permissions to UserPermission.All for the built-in admin stays where it is, ahead of the call to ApplyProfile. It must not slide into the shared method. Today the constructor stores whatever active flag and permissions it is given, and sharing the storage step should not change that. ApplyProfile therefore receives access values that have already been decided and simply records them.

No problem may leave the object half changed because of a broken rule. ThrowIfAny runs before the first assignment in both paths, just as the throws do now, so a rejected edit leaves the previous profile in place. Fields that have no rule, such as the job title or the phone, remain without one. They are trimmed in the same sequence as before, and I add no new demand on them, because stored accounts probably pass through this constructor when they are read and must keep loading.

The birth date rule moves as it stands. A date later than today by the local clock is refused, a year below 1900 is refused, and today itself passes. Both failures share one message, and they cannot both be true of the same date, so the rule never contributes more than one line. An untouched default DateOnly has year 1 and is refused on the year side, as it is at present.

The password rule is one message for two arrays, and I keep it that way: a missing salt and a missing hash together still produce a single "La contraseña almacenada no es válida.". ReplacePassword has only this rule, so gathering can never give it a second line. It goes through the same two helpers anyway, so that the condition and the text live once. Its outcome is identical for every input, and the arrays are still stored as the references passed in.

On the calling side, the admin setup creates a User directly with the fixed id, number and username, so it takes the constructor path and passes these rules as before. The signatures of the constructor, UpdateProfile and ReplacePassword do not move, so nothing has to be recompiled against a new shape. What deserves a look is the editor form: it probably shows the exception message in a dialog, where several lines read well, but a single-line label would cut them off.

Tests should pin four things. An edit with both names blank and a birth year of 1899 yields the three messages in order, split by line, and leaves the earlier profile values untouched. A construction with an empty identifier and a blank last name yields the identifier message first and the surname message second. Each rule broken alone yields its present sentence exactly. Finally, a valid construction and a valid edit given the same padded strings and an empty photo array end with the same trimmed values and a null Photo, which guards the shared storage step.

@@ -1,11 +1,15 @@
 /*
  * Holds a staff account: identity, stored password salt and hash, profile data, an active flag and
- * a permission bitmask, all validated on construction and on each profile update. The built-in
+ * a permission bitmask, all validated on construction and on each profile update. Broken rules are
+ * gathered first and reported together in one exception, one message per line. The built-in
  * admin is recognized by its fixed id or its username, and UpdateProfile forces it active with
  * every permission. Employee numbers are the prefix plus six zero-padded digits.
  * FormatEmployeeNumber builds them, and TryParseEmployeeSequence reads them back, which is also
  * how a scanned code is recognized as a badge.
  */
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace JalnoBex.Domain;
 
 public sealed class User
@@ -51,44 +55,27 @@
 
     public User(Guid id, string employeeNumber, string username, byte[] passwordSalt, byte[] passwordHash, string firstName, string lastName, DateOnly birthDate, string jobTitle, string phone, string email, DateOnly? hireDate, string notes, byte[]? photo, bool isActive, UserPermission permissions)
     {
+        // Every rule is checked before throwing, so the caller learns about all problems at once.
+        var problems = new List<string>();
+
         if (id == Guid.Empty)
         {
-            throw new ArgumentException("El usuario necesita un identificador.");
+            problems.Add("El usuario necesita un identificador.");
         }
 
         if (string.IsNullOrWhiteSpace(employeeNumber))
         {
-            throw new ArgumentException("El número de empleado es obligatorio.");
+            problems.Add("El número de empleado es obligatorio.");
         }
 
         if (string.IsNullOrWhiteSpace(username))
         {
-            throw new ArgumentException("El usuario es obligatorio.");
-        }
-
-        // Both arrays must be non-null and non-empty, and they are stored as the same references
-        // passed in.
-        if (passwordSalt is not { Length: > 0 } || passwordHash is not { Length: > 0 })
-        {
-            throw new ArgumentException("La contraseña almacenada no es válida.");
-        }
-
-        if (string.IsNullOrWhiteSpace(firstName))
-        {
-            throw new ArgumentException("El nombre es obligatorio.");
-        }
-
-        if (string.IsNullOrWhiteSpace(lastName))
-        {
-            throw new ArgumentException("Los apellidos son obligatorios.");
-        }
-
-        // Rejects future dates and years before 1900, but accepts today, which is taken from the
-        // local clock.
-        if (birthDate > DateOnly.FromDateTime(DateTime.Today) || birthDate.Year < 1900)
-        {
-            throw new ArgumentException("La fecha de nacimiento no es válida.");
-        }
+            problems.Add("El usuario es obligatorio.");
+        }
+
+        CollectPasswordProblems(problems, passwordSalt, passwordHash);
+        CollectProfileProblems(problems, firstName, lastName, birthDate);
+        ThrowIfAny(problems);
 
         Id = id;
         // The employee number is trimmed and upper-cased, so "fs000012 " is stored as "FS000012".
@@ -97,6 +84,54 @@
         Username = username.Trim();
         PasswordSalt = passwordSalt;
         PasswordHash = passwordHash;
+        ApplyProfile(firstName, lastName, birthDate, jobTitle, phone, email, hireDate, notes, photo, isActive, permissions);
+    }
+
+    /// <summary>
+    /// None always passes. A combined flag passes only when every bit is held, so Sell|Cash needs
+    /// both.
+    /// </summary>
+    public bool Has(UserPermission permission)
+        => permission == UserPermission.None
+           || (Permissions & permission) == permission;
+
+    /// <summary>
+    /// Only the stored salt and hash are swapped, and deriving them from a password is up to the
+    /// caller.
+    /// </summary>
+    public void ReplacePassword(byte[] salt, byte[] hash)
+    {
+        var problems = new List<string>();
+        CollectPasswordProblems(problems, salt, hash);
+        ThrowIfAny(problems);
+
+        PasswordSalt = salt;
+        PasswordHash = hash;
+    }
+
+    public void UpdateProfile(string firstName, string lastName, DateOnly birthDate, string jobTitle, string phone, string email, DateOnly? hireDate, string notes, byte[]? photo, bool isActive, UserPermission permissions)
+    {
+        var problems = new List<string>();
+        CollectProfileProblems(problems, firstName, lastName, birthDate);
+        ThrowIfAny(problems);
+
+        if (IsBuiltInAdmin)
+        {
+            // El administrador original siempre conserva acceso completo.
+            isActive = true;
+            permissions = UserPermission.All;
+        }
+
+        ApplyProfile(firstName, lastName, birthDate, jobTitle, phone, email, hireDate, notes, photo, isActive, permissions);
+    }
+
+    /// <summary>
+    /// Stores profile values that have already been checked. Construction and UpdateProfile both
+    /// end here, and the active flag and permissions are recorded exactly as given.
+    /// </summary>
+    [MemberNotNull(nameof(FirstName), nameof(LastName), nameof(JobTitle), nameof(Phone), nameof(Email), nameof(Notes))]
+    private void ApplyProfile(string firstName, string lastName, DateOnly birthDate, string jobTitle, string phone, string email, DateOnly? hireDate, string notes, byte[]? photo, bool isActive, UserPermission permissions)
+    {
         FirstName = firstName.Trim();
         LastName = lastName.Trim();
         BirthDate = birthDate;
@@ -112,63 +147,51 @@
     }
 
     /// <summary>
-    /// None always passes. A combined flag passes only when every bit is held, so Sell|Cash needs
-    /// both.
-    /// </summary>
-    public bool Has(UserPermission permission)
-        => permission == UserPermission.None
-           || (Permissions & permission) == permission;
-
-    /// <summary>
-    /// Only the stored salt and hash are swapped, and deriving them from a password is up to the
-    /// caller.
-    /// </summary>
-    public void ReplacePassword(byte[] salt, byte[] hash)
+    /// Both arrays must be non-null and non-empty. One message covers either or both, and callers
+    /// store the same references they were passed.
+    /// </summary>
+    private static void CollectPasswordProblems(List<string> problems, byte[] salt, byte[] hash)
     {
         if (salt is not { Length: > 0 } || hash is not { Length: > 0 })
         {
-            throw new ArgumentException("La contraseña almacenada no es válida.");
-        }
-
-        PasswordSalt = salt;
-        PasswordHash = hash;
-    }
-
-    public void UpdateProfile(string firstName, string lastName, DateOnly birthDate, string jobTitle, string phone, string email, DateOnly? hireDate, string notes, byte[]? photo, bool isActive, UserPermission permissions)
+            problems.Add("La contraseña almacenada no es válida.");
+        }
+    }
+
+    /// <summary>
+    /// The profile rules shared by construction and UpdateProfile. Adds one message per broken rule,
+    /// names first and birth date last.
+    /// </summary>
+    private static void CollectProfileProblems(List<string> problems, string firstName, string lastName, DateOnly birthDate)
     {
         if (string.IsNullOrWhiteSpace(firstName))
         {
-            throw new ArgumentException("El nombre es obligatorio.");
+            problems.Add("El nombre es obligatorio.");
         }
 
         if (string.IsNullOrWhiteSpace(lastName))
         {
-            throw new ArgumentException("Los apellidos son obligatorios.");
-        }
-
+            problems.Add("Los apellidos son obligatorios.");
+        }
+
+        // Rejects future dates and years before 1900, but accepts today, which is taken from the
+        // local clock.
         if (birthDate > DateOnly.FromDateTime(DateTime.Today) || birthDate.Year < 1900)
         {
-            throw new ArgumentException("La fecha de nacimiento no es válida.");
-        }
-
-        if (IsBuiltInAdmin)
-        {
-            // El administrador original siempre conserva acceso completo.
-            isActive = true;
-            permissions = UserPermission.All;
-        }
-
-        FirstName = firstName.Trim();
-        LastName = lastName.Trim();
-        BirthDate = birthDate;
-        JobTitle = jobTitle.Trim();
-        Phone = phone.Trim();
-        Email = email.Trim();
-        HireDate = hireDate;
-        Notes = notes.Trim();
-        Photo = photo is { Length: > 0 } ? photo : null;
-        IsActive = isActive;
-        Permissions = permissions;
+            problems.Add("La fecha de nacimiento no es válida.");
+        }
+    }
+
+    /// <summary>
+    /// A single problem is thrown with its message unchanged. Several are joined one per line, in
+    /// the order they were found.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, problems));
+        }
     }
 
     public static string FormatEmployeeNumber(int sequence)
